Lining the indicator panel up with a chart edge by hand takes pixel-perfect dragging. Today the panel stays wherever the mouse lets go of it, and a stray gap of a few pixels is kept as its offset from the corner. Let the owner of the panel position choose a distance in pixels within which a dragged panel is pulled flush with the nearby chart edge, on each axis separately. The pull should show during the drag and hold after the drop, so the panel does not jump on release. It must be off by default, with dragging then exactly as it is now.

During a drag, GetDrawPoint offsets the anchored point by the mouse motion since _dragStartPoint and returns it as it is. When the drag ends, EndDrag adds the same motion to _posOffset, asks GetDrawPoint for the resting point, and builds figure_rect from it. Nothing in either step looks at how near the panel is to an edge, so a drop that is almost flush stays almost flush.

That leftover gap matters beyond the moment of the drop, because the offset is remeasured from the nearest corner afterwards. Take a chart of (0,0,400,300), a panel of 100x50 and a drag that brings the point to (6,243). Today the panel is drawn at (6,243) and dropped there, and the position becomes bottom-left with an offset of (6,-7). If the chart later changes size, the same crooked margin follows the corner.

I want the distance to be a property of this class, SnapDistance, with a plain int behind it that starts at 0. The class already owns both the drag and the offset, and the chart drawing code holds one of these objects and exposes it, so a host can set the value without any method signature changing. GetDrawPoint keeps its two parameters, which matters because that drawing code calls it with exactly those.

The pull has to happen in two spots that agree with each other. If only EndDrag did it, the panel would visibly jump on release; if only the drag branch did it, the panel would spring back to the raw mouse position. So both go through one helper, SnapToEdges. I don't want it on the ordinary, non-dragging path of GetDrawPoint, since that would also move a panel whose offset was set deliberately through SetPosition, without anyone touching it.

Each axis is handled on its own by SnapAxis, which compares the position with the two places where the panel is flush: the chart's left or top edge, and the right or bottom edge less the panel size. The nearer one wins, and a tie goes to left or top. With a distance of 10, the point (6,243) is 6 from the left edge and 7 from the flush bottom position of 250, so it is drawn at (0,250) during the drag. On release figure_rect starts at the same point, and the offset from the bottom-left corner comes out as (0,0), so the panel stays flush when the chart resizes.

The default needs no special branch. The comparison is inclusive, so with 0 only a position already on an edge qualifies, and it is replaced by the same number. A negative distance never qualifies, which also amounts to off. For (6,243) with the distance at 0, both the drag and the drop give (6,243), as now.

Dragging past an edge keeps its freedom. At (-30,100) with a distance of 10, the horizontal position is 30 away from the left edge, so the panel still follows the mouse out of the chart; on release GetDrawPoint clamps it to 0 and the pull leaves it at (0,100). That order, clamp first and pull second, is the right one in EndDrag, because the pull only ever moves towards a flush position. I take the left and top edges from the chart's TopLeft corner rather than from 0, so the pull finds the real edge even if the chart does not start at the origin. One effect to accept is that pressing and releasing without motion also pulls a panel already resting within range.

Tests should pin the inclusive boundary, for example 10 away pulled and 11 away left alone, the independence of the two axes, and unchanged results at 0. Both drag methods read Control.MousePosition, so a test probably has to pick the drag start relative to the current pointer. It should also check that the last point drawn within range of an edge equals the point drawn after the drop.

@@ -3,7 +3,8 @@
  * that into a drawing point. Dragging is a call sequence. `StartDrag` records the start,
  * `GetDrawPoint` then follows the current screen mouse position unclamped, and `EndDrag` folds the
  * motion into the offset. `EndDrag` then re-anchors to whichever chart corner the panel's matching
- * corner is now nearest.
+ * corner is now nearest. With a `SnapDistance` above 0, a panel dragged or dropped that close to a
+ * chart edge is pulled flush with it.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -19,6 +20,7 @@
         private Point _posOffset; //オフセット
         private bool _dragging;
         private Point _dragStartPoint;
+        private int _snapDistance; //チャートの端に吸着する距離。0なら吸着しない
 
         /// <summary>
         /// Offset from a chart corner to the same corner of the panel, used to pick the nearest
@@ -47,6 +49,37 @@
             }
         }
 
+        /// <summary>
+        /// How close to a chart edge, in pixels, a dragged panel must be to be pulled flush with
+        /// it. 0, the default, leaves the panel where the mouse puts it.
+        /// </summary>
+        public int SnapDistance {
+            get {
+                return _snapDistance;
+            }
+            set {
+                _snapDistance = value;
+            }
+        }
+
+        // Each axis snaps on its own, so a panel can sit flush with one edge or with two.
+        private Point SnapToEdges(Point p, BRect chart_rect, Size size) {
+            Point top_left = chart_rect.GetCorner(RectCorner.TopLeft);
+            p.X = SnapAxis(p.X, top_left.X, chart_rect.Right - size.Width);
+            p.Y = SnapAxis(p.Y, top_left.Y, chart_rect.Bottom - size.Height);
+            return p;
+        }
+
+        // The nearer edge wins, and a tie goes to the left or top one. A distance of 0 only matches
+        // a position already on an edge, so it changes nothing.
+        private int SnapAxis(int pos, int near_edge, int far_edge) {
+            int to_near = System.Math.Abs(pos - near_edge);
+            int to_far = System.Math.Abs(pos - far_edge);
+            if (System.Math.Min(to_near, to_far) > _snapDistance)
+                return pos;
+            return to_near <= to_far ? near_edge : far_edge;
+        }
+
         public void SetPosition(RectCorner corner, Point posOffset) {
             _posCorner = corner;
             _posOffset = posOffset;
@@ -73,7 +106,8 @@
             if (_dragging) {
                 Point np = Control.MousePosition;
                 p.Offset(np.X - _dragStartPoint.X, np.Y - _dragStartPoint.Y);
-                return p;
+                // Snap here as well, so the panel does not jump when it is dropped.
+                return SnapToEdges(p, chart_rect, size);
             }
 
             // The clamp uses 0, not the chart's left or top edge, as the lower bound.
@@ -95,8 +129,10 @@
             _posOffset.X += np.X - _dragStartPoint.X;
             _posOffset.Y += np.Y - _dragStartPoint.Y;
 
-            // `_dragging` is already false here, so this point is clamped into the chart.
-            BRect figure_rect = new BRect(GetDrawPoint(chart_rect, size), size);
+            // `_dragging` is already false here, so this point is clamped into the chart. It is
+            // then snapped in the same way as during the drag.
+            Point drop_point = SnapToEdges(GetDrawPoint(chart_rect, size), chart_rect, size);
+            BRect figure_rect = new BRect(drop_point, size);
 
             SizeComp[] comps = new SizeComp[4];
             comps[0].Set(RectCorner.TopLeft, chart_rect, figure_rect);
